The expressions a map reports through GetExpressions leave out its page name and document map label, so code relying on that list misses any field or parameter used only there. Both should be reported whenever set, after the existing entries, whose order must stay.

GetExpressions is meant to hand back every expression on the map in one flat array, and its comment spells out the order: base expressions, TileLanguage and the other drawing settings, PageBreak, border skin, action, sub-items, and the layers last. PageName and DocumentMapLabel appear nowhere in that order, and nothing is joined on after the layers before the null filter runs. Both are expression settings of the map, so an expression placed in either is silently absent from the result. Whoever collects field or parameter references from this array probably then treats those references as unused.

I want the two values to join the same chain, just ahead of the filter that drops nulls. Placing them beside TileLanguage would read naturally, but it would shift every later entry, and I cannot rule out a consumer that depends on position. At the end, all existing entries keep their index. I also considered tying PageName to PageBreak, since the two are related, but a page name that has been set is still an expression on the map, so it should be reported whether or not there is a page break. The comment describing the order has to change too, because it says the layers come last.

Take a map with PageName set to =Fields!Region.Value and DocumentMapLabel left null. Today that expression is not among the entries this chain adds; afterwards it is the last element of the array. If DocumentMapLabel is also set, to =Parameters!Title.Value, the array ends with the page name followed by the label. With both null, the filter removes them and the array is the same as now. The filter tests only for null, so an expression object holding empty text would still be included, just as it is for the other settings.

A test should pin down those three cases, plus one with a null PageBreak and a PageName set, and one with a layer present to confirm that the two values follow the layer's expressions. It still has to be checked that the base call does not already return either value, since that would produce duplicates, though I think it unlikely. Callers will notice up to two more entries, which is the purpose of the change.

@@ -203,8 +203,9 @@
                 .Concat(_mapLegends);
             // Builds the result in a fixed order: base expressions, then TileLanguage,
             // ShadowIntensity, TextAntiAliasingQuality and AntiAliasing, then PageBreak, border
-            // skin style and type, action, sub-items, and last the layers. A layer counts only if
-            // it is not a MapVectorLayer or if its MapDataRegionName is null or empty. For
+            // skin style and type, action, sub-items, layers, and last PageName and
+            // DocumentMapLabel. PageName is included even when PageBreak is null. A layer counts
+            // only if it is not a MapVectorLayer or if its MapDataRegionName is null or empty. For
             // example, a vector layer whose MapDataRegionName is "Sales" adds nothing here.
             IEnumerable<ExpressionInfo> expressions = base.GetExpressions()
                 .Concat(new[]
@@ -248,6 +249,13 @@
                             (a, expression) => expression
                         )
                 )
+                // Either of these may be null when unset; the filter below then drops it. They
+                // come last so that the entries before them keep their positions.
+                .Concat(new[]
+                {
+                    PageName,
+                    DocumentMapLabel
+                })
                 .Where(x => x != null);
             // The final filter has already removed every null expression, so callers get no null
             // entries in the array. ToArray runs the lazy query once.
